The test for copying a picture under a new name into a relative folder only works when the source folder and the current directory share a drive. Otherwise its destination is not relative at all. It should exercise a truly relative destination on any machine, leaving nothing behind when it passes.

The test puts its destination in `out` under the source folder and then derives a path to it from `Environment.CurrentDirectory` with `MakeRelativeUri`. That only gives a relative path when both locations share a root. On Windows the source folder and the build output can easily sit on different drives, and `MakeRelativeUri` then hands back the absolute target path. The test would fail there, or stop testing what its name says, for a reason that has nothing to do with picture copying.

With the current directory at `C:\src\bin` and the destination at `C:\temp\x\out`, the present lines give `../../temp/x/out`, which is fine. With the destination at `D:\temp\x\out` they give `D:/temp/x/out`, which is no relative path. If I start from the relative name instead and place the folder under the current directory, `relative` is the picture's name followed by `-out`, and `output` is that name under `C:\src\bin`. The drive of the source folder no longer matters.

I prefer this to a different way of computing the path, because no relative path exists between two drives, however it is worked out. Skipping the test in that case would lose the check on exactly the machines where it breaks. Choosing the name first also removes the URI escaping and unescaping. The picture name already carries a fresh GUID, so the folder cannot collide with another run's. `relative` is probably what the conversion receives as its image destination, and it is still resolved against the current directory as before.

The three assertions keep their meaning: the image refers to the `(0)` copy through `relative`, that copy exists in `output`, and the earlier file still holds its byte 9. The comment that calls the folder `out` has to change. Since the folder now sits in the current directory, I delete it after the last assertion. A failed assertion leaves it in place, which I accept because its contents help to explain the failure. The current directory has to be writable, which a test output folder normally is.

@@ -103,13 +103,12 @@
             // A name of its own: copied names are remembered across conversions (DependentFileCopy).
             string name = "p" + System.Guid.NewGuid().ToString("N");
             string folder = FolderWithPicture(name + ".bmp");
-            string output = Path.Combine(folder, "out");
+            // The destination lies directly under the current directory, so it has a relative path
+            // wherever the source folder is. Between two drives there would be none.
+            string relative = name + "-out";
+            string output = Path.Combine(System.Environment.CurrentDirectory, relative);
             Directory.CreateDirectory(output);
             File.WriteAllBytes(Path.Combine(output, name + ".bmp"), new byte[] { 9 });
-            // Builds a path to `out` relative to the current directory. Unescaping undoes the
-            // percent-encoding `Uri` applies to characters such as spaces.
-            string relative = System.Uri.UnescapeDataString(new System.Uri(System.Environment.CurrentDirectory + "/")
-                .MakeRelativeUri(new System.Uri(output)).ToString());
 
             var run = LabelRun.Convert(LabelRun.WindowsLabel + Picture("P1", "text_string=" + name + ".bmp"), options =>
             {
@@ -121,9 +120,13 @@
             // The image refers to the renamed copy through the same relative folder.
             Assert.Equal(Path.Combine(relative, name + "(0).bmp"), Image(run).Element("FileName").Value);
             Assert.True(File.Exists(Path.Combine(output, name + "(0).bmp")));
-            // The file that was already in `out` still holds its single byte 9, so it was not
-            // overwritten.
+            // The file that was already in the destination still holds its single byte 9, so it was
+            // not overwritten.
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(output, name + ".bmp")));
+
+            // Keeps the current directory clean. After a failed check the folder stays for
+            // inspection.
+            Directory.Delete(output, true);
         }
 
         [Fact]
